Every test is meant to start with the static fields of the game and plugins at their initial values, but dictionaries escape this: whatever one test adds to a static dictionary is still there for the next, so results can depend on test order. Lists have a related gap. A static list field that starts out null and gets filled, or starts out filled and gets set to null, breaks the reset itself. Please make static dictionaries return to their initial entries, and make list fields come back properly in both null cases, holding their initial list again.

The reset rests on two small methods. Copy decides what is remembered about a static value: an array is cloned, an IList is turned into a List<object>, and anything else is returned as it is. Restore then looks at the value the field holds now and chooses how to put the remembered one back. A dictionary is not an IList, so it takes the last path in Copy, and what is remembered is the very object the tests go on to change. There is no record of its initial entries at all.

Take a static Dictionary<string, int> that starts with the single entry "a" = 1, and a test that adds "b" = 2. Under the present lines the saved value and the current value are one object, so Restore either assigns the field to itself or, if the field is readonly, does nothing. The next test sees both entries. With the entries held separately, the dictionary is cleared and refilled, and the next test sees only "a" = 1.

The list path has a different weakness, because it is chosen by the current value and not by the saved one. If a list field starts as null and a test assigns a list holding one item, Restore clears that list and then loops over a saved value that is null, which throws a NullReferenceException. In the other direction, a List<string> field that starts with one item and is set to null falls to the final SetValue, which offers a List<object> to a List<string> field, and reflection rejects that with an ArgumentException. Since Restore is called for every saved field in turn, one such field stops the reset there.

Both problems go away if I remember the collection object together with its items, and let the saved value decide what happens. A small nested class, Contents, does that. Restore assigns the original collection back when the field is not readonly, then empties it and refills it from the remembered items. A field whose saved value is null never reaches that branch and is simply set to null. The one visible difference for lists is that a field a test has pointed at another list gets its original list object back, where today the replacement stays and is refilled. That is closer to an initial value anyway.

I considered only adding a dictionary branch beside the IList one in Restore. It would fix the leak, but it would copy the same dependence on the current value and so the same two failures with null. Building a new dictionary of the right type is another option, but it needs the key and value types by reflection and would lose a custom comparer. Refilling the original object keeps the comparer and also works for readonly fields, which cannot be reassigned.

The enumeration of a dictionary needs care. Going through Cast, as the list copy does, would use the plain IEnumerable enumerator, and for Dictionary<K, V> that yields KeyValuePair values. A foreach over the value typed as IDictionary yields DictionaryEntry, which gives me Key and Value without knowing the generic types. Keeping the entries in a list also means they are added back in the order they were read.

A read-only dictionary must stay out of this, because Clear would throw on it and break a reset that works today, so Copy checks IsReadOnly and returns such a dictionary as before. Arrays keep their clone and their readonly copy. The copy remains shallow: a list stored as a dictionary value is put back by reference, just as nested items in lists are now. Hash sets have no non-generic interface for clearing and adding, so I leave them as they are. The comment above Snapshot has to mention dictionaries too.

The test classes such as MenuTests and CityTests inherit from GameTest, so they get this without any change of their own. A test should pin down four cases: a dictionary with an added entry and a removed one, a readonly dictionary, a list field that starts null and is assigned, and a filled list field set to null. Each should be back at its initial contents when the next fixture is constructed. It still has to be checked whether any existing test quietly relies on entries left behind by an earlier one.

@@ -26,7 +26,37 @@
 
     static Dictionary<FieldInfo, object> pristine;
 
-    // The static fields of the game and plugins as they were before any test ran (lists and arrays by value).
+    // A list or dictionary together with the items it held when it was copied.
+    class Contents
+    {
+        public readonly object Collection;
+        readonly List<object> items = new List<object>();
+
+        public Contents(object collection)
+        {
+            Collection = collection;
+            // Typed as IDictionary, the loop gives DictionaryEntry whatever the key and value types are.
+            if (collection is IDictionary)
+                foreach (DictionaryEntry entry in (IDictionary)collection) items.Add(entry);
+            else items.AddRange(((IList)collection).Cast<object>());
+        }
+
+        public void Refill()
+        {
+            if (Collection is IDictionary)
+            {
+                ((IDictionary)Collection).Clear();
+                foreach (DictionaryEntry entry in items) ((IDictionary)Collection).Add(entry.Key, entry.Value);
+            }
+            else
+            {
+                ((IList)Collection).Clear();
+                foreach (object item in items) ((IList)Collection).Add(item);
+            }
+        }
+    }
+
+    // The static fields of the game and plugins as they were before any test ran (lists, dictionaries and arrays by value).
     static Dictionary<FieldInfo, object> Snapshot()
     {
         var saved = new Dictionary<FieldInfo, object>();
@@ -43,19 +73,20 @@
     static object Copy(object value)
     {
         if (value is Array) return ((Array)value).Clone();
-        if (value is IList) return ((IList)value).Cast<object>().ToList();
+        if (value is IList) return new Contents(value);
+        if (value is IDictionary && !((IDictionary)value).IsReadOnly) return new Contents(value);
         return value;
     }
 
     static void Restore(FieldInfo f, object saved)
     {
-        object current = f.GetValue(null);
-        if (f.IsInitOnly && saved is Array) Array.Copy((Array)saved, (Array)current, ((Array)saved).Length);
-        else if (current is IList && !(current is Array))
+        if (saved is Contents)
         {
-            ((IList)current).Clear();
-            foreach (object item in (List<object>)saved) ((IList)current).Add(item);
+            // The original collection goes back first: a test may have replaced it or set the field to null.
+            if (!f.IsInitOnly) f.SetValue(null, ((Contents)saved).Collection);
+            ((Contents)saved).Refill();
         }
+        else if (f.IsInitOnly && saved is Array) Array.Copy((Array)saved, (Array)f.GetValue(null), ((Array)saved).Length);
         else if (!f.IsInitOnly) f.SetValue(null, Copy(saved));
     }
 
